The company details accept any text as e-mail address, phone number, cell phone number or web address. A phone number that lands in the e-mail field is stored silently, and the mistake only shows when somebody tries to use it. Assigning a value that plainly cannot be what the field holds should fail at once with an ArgumentException that names the column, quotes the value and says what is wrong, leaving the stored value alone. Null and blank values must still be accepted, and so must web addresses without a scheme and phone numbers in any notation.

The setters for Email, Phone, CellPhone and Url all do the same thing today: they hand whatever string they receive to SetValue with the column key and return. The comment in the Url setter says so openly, stating that nothing here checks the format, as with Email and Phone. So the gap is known, and it is an error-handling gap: a wrong value produces no error at all at the only moment when the code that supplied it is still on the stack.

Take the string "555-0100" assigned to Email, which is what happens when two fields are swapped. Under the present lines it goes straight to SetValue under the key "Email", and this class raises no objection. With the checks in place the same assignment throws an ArgumentException whose message begins: The value "555-0100" cannot be stored in the company details column "Email": it contains no "@". Whoever reads that knows the column, the value and the reason without opening a debugger.

A second example is "http://" assigned to Url, the remains of a form field that was prefilled and never completed. Today it is passed on to be stored as it stands. Afterwards it is refused, because it begins with a web scheme and Uri.TryCreate does not accept it as an absolute address. A bare host name with no scheme has no such prefix and contains no whitespace, so it continues to SetValue exactly as it does now.

The main design question is how strict to be. These are contact details typed by people, and a strict pattern for e-mail addresses or phone numbers rejects good values far more often than it catches bad ones. I therefore only refuse what cannot be right. An e-mail value must contain an "@" that is neither its first nor its last character. A phone value must contain at least one digit. A web address must contain no whitespace inside it, and must parse if it starts with http:// or https://.

That leniency is deliberate, and it has visible consequences. An e-mail value with a display name in front of the address passes, and so do two addresses separated by a semicolon. A phone number with letters, brackets, a leading plus or an extension passes as long as one digit is there. Some nonsense still gets through, but the checks exist to catch swapped or half-filled fields, not to prove that an address is reachable.

Null and blank need separate treatment. The setters forward null and the empty string now, and assigning either is the natural way to clear a contact field. If the checks ran on them, every company without a cell phone would become an error. So a null, empty or whitespace-only string skips the checks and reaches SetValue as before. I test this with Trim and a length comparison, which needs nothing beyond basic string members.

Surrounding whitespace raises a related question. I trim a copy for the comparison so that an address with a trailing space is not refused, but I forward the value as the caller gave it. Storing the trimmed text would be tidier, yet it would change what gets written for values that are accepted today, and that is a different decision from reporting errors. What reaches SetValue is always the caller's own string.

The order inside the setter matters as much as the check. The check runs first and SetValue second, so a refused value never reaches the storage behind it. The caller can catch the exception and find the previous value still in place. Checking afterwards, or inside a catch block, would leave the object holding the very value that was just declared wrong.

I considered checking in the getters instead and decided against it. A bad value may already be saved from earlier use, and reading it must keep working, otherwise a company with an old typo could no longer be displayed or corrected. Another option is a separate validation method that callers run before saving, but it protects only callers that remember to use it, and it would again report the problem away from where it arose. The setter is the one spot every assignment passes through.

ArgumentException is the right type because the fault lies in the value handed in, and its parameter name is "value", which is what a C# setter calls it. One small function builds the exception for all four columns, so the wording stays uniform. The message quotes the rejected text as received, since someone working through many companies needs it to find the record. It uses the column key, such as "Cell Phone", because that is the name under which the value is stored.

Phone and CellPhone share a rule, so they share a check that takes the column key as an argument; only the key differs in the message. I leave the other text columns alone. Postal codes in particular vary by country, and the comment that describes the gap speaks of Url, Email and Phone. Including the cell phone is the obvious extension, because a rule for one phone number and none for the other would be surprising.

Callers do notice one thing: these four assignments can now throw. The program fills a company's details through ServiceHelper.PopulateDataClass, and its resource service looks at whether CompanyDetails is dirty before acting on it. Loading probably goes through stored row data and not through these setters, but that should be confirmed, because a loader that assigned properties one by one would now stop on an old bad value. Code that copies details from one object to another deserves the same check, as does any input form that lets people write a placeholder such as "n/a" for a phone number.

Two comments have to follow the behaviour. The header says each setter forwards the value, so it should add that four of them may refuse it first. The comment in the Url setter claims that nothing checks the format, which stops being true, so it should say what is checked now and that a missing scheme is fine. The web address is still stored as a plain string, and that part of the comment stays.

Tests should pin both sides of every rule. For Email: no "@", a leading "@", a trailing "@", and an ordinary address. For Phone and CellPhone: text without digits, which must name the right column in each case, and a number with punctuation. For Url: an inner space, a bare "http://", a full address and a host name without a scheme. For all four, null, the empty string and a string of spaces must go through. One more test should assign a good value, then a bad one, catch the exception and confirm that the getter still returns the good one.

@@ -2,6 +2,10 @@
  * Holds a company's contact details as thirteen read-write string properties over one data class
  * row. Each setter forwards the value to the inherited SetValue with the same type tag and column
  * key its getter reads, so both reads and writes go through the base class's storage.
+ *
+ * The Email, Phone, CellPhone and Url setters first check the value and throw an ArgumentException
+ * when it plainly cannot be what the column holds; the stored value is then left as it was. Null
+ * and blank values are always accepted, and the getters never check anything.
  */
 using System;
 
@@ -24,6 +28,99 @@
             _dataClassTypeGuid = new Guid("e66039da-ce4d-4c3e-bc51-7658278b555d");
         }
 
+		// A null, empty or whitespace-only value means that the contact detail is not given, which is
+		// never an error.
+		private static bool IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+
+		// Builds the exception for a refused value. The column is the key the value would have been
+		// stored under, and the reason completes the sentence after the colon.
+		private static ArgumentException InvalidValue(String column, String value, String reason)
+		{
+			String message = String.Format(
+				"The value \"{0}\" cannot be stored in the company details column \"{1}\": {2}.",
+				value, column, reason);
+			return new ArgumentException(message, "value");
+		}
+
+
+		// Only refuses what cannot be an e-mail address. Display names and several addresses in one
+		// value are let through.
+		private static void CheckEmail(String value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+
+			String text = value.Trim();
+			if (text.IndexOf('@') < 0)
+			{
+				throw InvalidValue("Email", value, "it contains no \"@\"");
+			}
+			if (text[0] == '@')
+			{
+				throw InvalidValue("Email", value, "it starts with \"@\"");
+			}
+			if (text[text.Length - 1] == '@')
+			{
+				throw InvalidValue("Email", value, "it ends with \"@\"");
+			}
+		}
+
+
+		// Notations differ too much between countries to check more than the presence of a digit.
+		// Shared by both phone columns, so the column key is passed in for the message.
+		private static void CheckPhone(String column, String value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+
+			foreach (char c in value)
+			{
+				if (Char.IsDigit(c))
+				{
+					return;
+				}
+			}
+
+			throw InvalidValue(column, value, "it contains no digit");
+		}
+
+
+		// A web address may be given without a scheme. One that starts with http:// or https:// has
+		// to be complete.
+		private static void CheckUrl(String value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+
+			String text = value.Trim();
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					throw InvalidValue("Url", value, "it contains whitespace");
+				}
+			}
+
+			bool hasWebScheme = text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			Uri parsed;
+			if (hasWebScheme && !Uri.TryCreate(text, UriKind.Absolute, out parsed))
+			{
+				throw InvalidValue("Url", value, "it is not a complete web address");
+			}
+		}
+
+
 		public String  Type 
 		{ 
 			get
@@ -127,6 +224,8 @@
 			}
 			set
 			{
+				// Checked before SetValue, so a refused value never replaces the stored one.
+				CheckEmail(value);
 				SetValue("string", "Email", value);
 			}
 		}
@@ -140,6 +239,8 @@
 			}
 			set
 			{
+				// Checked before SetValue, so a refused value never replaces the stored one.
+				CheckPhone("Phone", value);
 				SetValue("string", "Phone", value);
 			}
 		}
@@ -153,6 +254,8 @@
 			}
 			set
 			{
+				// Same rule as Phone; only the column named in the message differs.
+				CheckPhone("Cell Phone", value);
 				SetValue("string", "Cell Phone", value);
 			}
 		}
@@ -192,8 +295,9 @@
 			}
 			set
 			{
-				// Url is stored as a plain string, and nothing here checks its format, as with
-				// Email and Phone.
+				// Url is stored as a plain string, exactly as given. Only values that cannot be a
+				// web address are refused; a missing scheme is fine.
+				CheckUrl(value);
 				SetValue("string", "Url", value);
 			}
 		}
